The prescribed drugs form shows its records in a list, but it offers no way to take them out as text. A doctor who needs the prescriptions in a letter or a spreadsheet has to retype them, and retyping drug names and doses invites mistakes.

Users should be able to copy the drugs with a "Копировать" button on the form or with Ctrl+C in the list. Selected rows are copied, or the whole list when nothing is selected, with column headings and in a layout that pastes into a table. If the clipboard is unavailable, the user should be told.

The form is a thin view. CustomInitControls gives CdaPrescDrugsDbcListView2 a data path built from CDA_PRESCRIBED_DRUGS.sicCdaPrescDrugs and connects it, and the only controls added to the form are that list and its label. Nothing in this wiring handles the keyboard or the clipboard. A standard WinForms ListView has no copy command of its own, so Ctrl+C does nothing useful unless the control adds it. DbcListView2 is probably a ListView subclass without such a command, but that still has to be checked, because otherwise the shortcut would do the work twice.

The list is set to View.Details, so it is a table with columns, and the copied text should keep that shape. I use tab-separated cells, one line per record, with a heading line first. Spreadsheets split such text into cells, and it stays readable in a plain text editor. The heading matters because a bare number beside a drug name could be a dose, a count or a duration.

I read the text from the list rather than from the CDA_PRESCRIBED_DRUGS object. The bound data would give typed values, but I would then have to choose fields and format them again, and the result could drift from what the doctor sees. Reading Columns and SubItems means that whichever columns the binding sets up are the columns that get copied. This relies on the control storing its cell text in the sub-items, which is probably so for a bound list, but it has to be confirmed on the running form.

The command needs a visible entry point as well as a shortcut, since many users never try Ctrl+C on a list. A context menu is the obvious alternative, but the list control may already install its own menu when it is connected, and assigning another could displace it. A button carries no such risk. It sits at (376, 158) with a size of 100 by 23, so it ends at x 476 and y 181, inside the form's 490 by 185. The form therefore keeps its size, and whatever hosts it does not have to change.

Both entry points call one method, CopyDrugsToClipboard, so they cannot diverge. The key handler compares KeyData with exactly Control plus C, which means that Ctrl+Shift+C is left alone. It also sets SuppressKeyPress, so the control character does not reach the list afterwards as a key press.

The choice of rows is made once, before the loop: if SelectedIndices is not empty, only selected items are written, otherwise all of them are. I walk the items by index and test Selected, so the output follows the order of the list and not the order in which rows were clicked. Falling back to the whole list saves the user from having to select everything for the most common case, which is copying all the prescriptions.

As an example, suppose the columns are "Препарат" and "Доза", and the rows are "Парацетамол" with "500 мг" and "Ибупрофен" with "200 мг". Today the form itself puts nothing on the clipboard for either row. With the second row selected, the new code produces two lines: "Препарат", a tab, "Доза", and then "Ибупрофен", a tab, "200 мг". With no selection it produces three lines, the heading followed by both drugs.

Some cells need care. A row may have fewer sub-items than the list has columns, so a missing sub-item is written as an empty cell, and the later cells stay under their headings. A value that contains a tab or a line break would split a record when pasted, so AppendRow turns those characters into spaces. For instance, "после еды", a line break and "утром" becomes "после еды утром" in a single cell. Only the copied text is affected, because the cells array is a local copy and the list items are never written to.

An empty list returns early. Copying a lone heading would replace whatever the user had on the clipboard with something useless, so the clipboard keeps its content in that case. The clipboard is also shared between programs, and Clipboard.SetText throws ExternalException when another process holds it. I catch exactly that exception and show a warning that asks the user to try again. Other exceptions still propagate, since they would point to a real defect.

Callers need no change. CDADocumentClientModule creates the form with the parameterless constructor, and nothing here adds a parameter or a public member. The data path and the Connect call stay as they are, and copying only reads the list, so it cannot mark the document as modified through the form's own code. The new button gets TabIndex 4, directly after the list's 3, so keyboard users reach it straight from the records.

A test should pin down the text for a list with one selected row, for one with no selection, and for a row that is short of sub-items, and it should check that an embedded tab or line break does not create an extra cell or line. It should also confirm that an empty list leaves the earlier clipboard content in place. By hand I would check that the button is clear of the list on the form's background, that it remains usable if a document is opened for reading only, and that the pasted result matches the columns on screen.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Forms;
 using PriteTra.Expression;
 using PriteTra.UI;
@@ -31,6 +32,65 @@
 			Connect(CdaPrescDrugsDbcListView2);
 		}
 
+		private void CopyDrugsButton_Click(object sender, System.EventArgs e)
+		{
+			CopyDrugsToClipboard();
+		}
+
+		private void CdaPrescDrugsDbcListView2_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData == (Keys.Control | Keys.C))
+			{
+				e.SuppressKeyPress = true;
+				CopyDrugsToClipboard();
+			}
+		}
+
+		/// <summary>
+		/// Копирует в буфер обмена выделенные строки, а если ничего не выделено — весь список.
+		/// </summary>
+		private void CopyDrugsToClipboard()
+		{
+			System.Windows.Forms.ListView list = CdaPrescDrugsDbcListView2;
+			if(list.Items.Count == 0)
+				return;
+
+			StringBuilder text = new StringBuilder();
+			string[] cells = new string[list.Columns.Count];
+			for(int i = 0; i < cells.Length; i++)
+				cells[i] = list.Columns[i].Text;
+			AppendRow(text, cells);
+
+			bool onlySelected = list.SelectedIndices.Count > 0;
+			for(int row = 0; row < list.Items.Count; row++)
+			{
+				ListViewItem item = list.Items[row];
+				if(onlySelected && !item.Selected)
+					continue;
+				for(int i = 0; i < cells.Length; i++)
+					cells[i] = i < item.SubItems.Count ? item.SubItems[i].Text : string.Empty;
+				AppendRow(text, cells);
+			}
+
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "Буфер обмена недоступен. Повторите попытку.", "Копирование",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		// Табуляция и переводы строк внутри значения нарушили бы разбивку на ячейки при вставке.
+		private static void AppendRow(StringBuilder text, string[] cells)
+		{
+			for(int i = 0; i < cells.Length; i++)
+				cells[i] = cells[i].Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+			text.AppendLine(string.Join("\t", cells));
+		}
+
         /// <summary> 
         /// Освободить все используемые ресурсы.
         /// </summary>
@@ -55,6 +115,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.CdaPrescDrugsLabel = new System.Windows.Forms.Label();
 			this.CdaPrescDrugsDbcListView2 = new PriteTra.UI.DbcListView2();
+			this.CopyDrugsButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -85,6 +146,17 @@
 			this.CdaPrescDrugsDbcListView2.TabIndex = 3;
 			this.CdaPrescDrugsDbcListView2.UseCompatibleStateImageBehavior = false;
 			this.CdaPrescDrugsDbcListView2.View = System.Windows.Forms.View.Details;
+			this.CdaPrescDrugsDbcListView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaPrescDrugsDbcListView2_KeyDown);
+			// 
+			// CopyDrugsButton
+			// 
+			this.CopyDrugsButton.Location = new System.Drawing.Point(376, 158);
+			this.CopyDrugsButton.Name = "CopyDrugsButton";
+			this.CopyDrugsButton.Size = new System.Drawing.Size(100, 23);
+			this.CopyDrugsButton.TabIndex = 4;
+			this.CopyDrugsButton.Text = "Копировать";
+			this.CopyDrugsButton.UseVisualStyleBackColor = true;
+			this.CopyDrugsButton.Click += new System.EventHandler(this.CopyDrugsButton_Click);
 			// 
 			// CdaPrescribedDrugsForm
 			// 
@@ -92,6 +164,7 @@
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
 			this.Controls.Add(this.CdaPrescDrugsLabel);
 			this.Controls.Add(this.CdaPrescDrugsDbcListView2);
+			this.Controls.Add(this.CopyDrugsButton);
 			this.FetchMode = default(PriteTra.UI.FetchMode);
 			this.Name = "CdaPrescribedDrugsForm";
 			this.Size = new System.Drawing.Size(490, 185);
@@ -104,6 +177,7 @@
 		#endregion
 
 		private DbcListView2 CdaPrescDrugsDbcListView2;
+		private System.Windows.Forms.Button CopyDrugsButton;
 		private System.Windows.Forms.Label CdaPrescDrugsLabel;
     }
 }
